When the payment service reports an invoice's token as paid but returns no status entry for it, CreatePayNowPayment still goes on to create the payment and hands the repository an empty status. A payment must not be created without the status it rests on. In that case the call should fail with a clear exception, like the other problems the method rejects, and nothing should be written for the invoice. Payments that do come with a status must be recorded exactly as they are today, using the first entry. The comments should describe this behaviour.

The weak spot sits in the branch that runs once IsPaid returns true for the invoice's token. There the code asks for the payment status, asks for the payment history, and calls PayNowCreatePayment with request.Item.FirstOrDefault() as the status argument. The comment above that call admits the consequence: when the list is empty, the default is what gets passed. So two answers from the same external service can disagree, one saying the token is paid and the other carrying no details, and the code proceeds as if they agreed.

The cause is the choice of FirstOrDefault with nobody looking at the result. It is a reasonable way to say that only the first entry matters, but it also turns a missing entry into an ordinary-looking argument. What PayNowCreatePayment does with an empty status still has to be checked. Probably it either stores a payment lacking its details or fails somewhere deeper with an error that says nothing about the real reason. Neither is good for a money record, and this method is the last point where the cause is still known.

Two inputs show the difference. Say the token is paid and request.Item is an empty list. Today FirstOrDefault gives null, assuming the entries are objects, and the repository is called with the invoice, null and the history. With the change, the call ends in an exception saying that the token is reported paid but no payment status was returned, and PayNowCreatePayment is never reached. Now say request.Item holds two entries, A and B. Today A is passed on and B is ignored; afterwards A is still passed on and B is still ignored.

I choose to throw rather than skip the write quietly. The caller gets no return value from this void method, so a silent exit would look the same as a recorded payment, while the service has in fact said that the money arrived. Plain Exception with a short message is what I use, because no caller can depend on a more specific type today and this method has no need of one. Switching to First() would also stop the write, but its generic message about an empty sequence would tell support staff nothing about the invoice token, and it would let a null first entry through.

The check goes into a small private generic helper. That way the element type of request.Item does not have to be spelled out, and the test works whether the entries are reference or value types: an empty list is caught by its count, and a null first entry is caught by comparison. I treat a null first entry as missing too, since it would hand the repository the same empty status. I do not search later entries for a usable one, because that would change which status gets recorded. The helper needs the generic collections namespace, so that import comes along. If request.Item itself were null, ToList would throw an ArgumentNullException, as FirstOrDefault does now, so that case keeps its kind of failure.

The order of calls shifts slightly. I resolve the status before asking for the history, so with a missing status the history request is not made at all. With a status present, both requests still happen in the same sequence as before. Since the failure comes ahead of PayNowCreatePayment, this method writes nothing for the invoice, and the same invoice can be submitted again once the service returns its details. The comment about the default value becomes false and has to go, and the file header and the method's own documentation should state the new failure.

A test should pin down that an empty status list raises the exception and that PayNowCreatePayment is not called on the repository. A second should confirm that with several entries the first one arrives there together with the history. APXPayNow is created inside the method, so faking its answers is awkward; such tests probably need a stand-in service behind it. I leave that construction alone, because making it injectable is a separate matter from the faulty record.

@@ -1,9 +1,11 @@
 /*
  * Records a Pay Now payment for an invoice once the external Pay Now service reports its token
  * paid. Each call opens its own repository from the factory, lends it to the invoice service for
- * the lookup, and disposes it on exit.
+ * the lookup, and disposes it on exit. A token that is reported paid but comes without a
+ * payment status is an error: the call throws and no payment is recorded.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LinqLayer;
 using OTAPI.Module.Services.Invoice;
@@ -25,6 +27,13 @@
             _invoiceService = invoiceService;
         }
 
+        /// <summary>
+        /// Records the payment of an invoice whose token is reported paid.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// Thrown, among other cases, when the token is reported paid but no payment status is
+        /// returned for it. Nothing is recorded then.
+        /// </exception>
         public void CreatePayNowPayment(PaymentPayNowModel paymentPayNow)
         {
             using (var invoiceRepository = _invoiceRepositoryFactory())
@@ -49,13 +58,29 @@
                 if (payNow.IsPaid(invoice.PayNowToken))
                 {
                     var request = payNow.GetPaymentStatus(invoice.PayNowToken);
+
+                    // Throws if there is no status, before anything is written.
+                    var status = GetFirstStatus(request.Item);
                     var history = payNow.GetPaymentHistory(invoice.PayNowToken);
 
-                    // Passes only the first status item, which is the default if the list is
-                    // empty.
-                    invoiceRepository.PayNowCreatePayment(invoice, request.Item.FirstOrDefault(), history);
+                    // Passes only the first status item; any further items are ignored.
+                    invoiceRepository.PayNowCreatePayment(invoice, status, history);
                 }
             }
         }
+
+        // Returns the first status item. A missing item is an error, because a payment must not be
+        // recorded without the status it is based on.
+        private static T GetFirstStatus<T>(IEnumerable<T> statuses)
+        {
+            var items = statuses.ToList();
+
+            if (items.Count == 0 || items[0] == null)
+            {
+                throw new Exception("Invoice token is reported paid but no payment status was returned");
+            }
+
+            return items[0];
+        }
     }
 }
